ObjectPropertyCompare can order a list by only one property. Rows with the same value in that column compare as equal, so nothing decides their relative order and a list with many repeated values is hard to read. We want it to accept a ListSortDescriptionCollection, where each further column settles ties left by the ones before it and has its own direction. Callers also need a PutFirst method that takes a newly chosen column and direction and returns an ordering led by that column, with the existing order breaking ties. Single-column sorting must give the same results as today.

ObjectPropertyCompare<T> holds exactly one PropertyDescriptor and one ListSortDirection, both set by its only constructor. Compare reads that one property from both objects, works out a result, and either returns it as it stands or multiplies it by -1 for a descending sort. There is no second criterion anywhere, so a zero from that one property is the final answer for the pair.

That zero is the weak point. List<T>.Sort is not a stable sort, so when the comparer says two rows are equal, the platform may leave them in either order. For a column with few distinct values, such as a status or a small count, most pairs tie and the order inside each group is arbitrary. The comparer is the right place to settle this, because only it knows which properties matter and in which direction.

Take two rows with Clicks 5 and Name "b", and Clicks 5 and Name "a". Under the present lines, a descending comparer on Clicks gets 0 from CompareTo, multiplies it by -1 and returns 0. With Clicks descending followed by Name ascending, the new Compare sees 0 for Clicks, moves on, gets a positive number from comparing "b" with "a", and returns it unchanged. The row named "a" therefore comes first.

A pair that does not tie shows that the existing path holds. With Clicks 7 against 3 and a descending direction, CompareTo gives 1 and the present code returns -1. In the new code the first key also gives 1, the loop stops there, and the sign is flipped to -1. Name is never read for that pair. The single-property constructor simply builds a list of one key, so it follows the same route and ends in the same number.

For the keys themselves I use ListSortDescription and ListSortDescriptionCollection from System.ComponentModel. They pair a PropertyDescriptor with a ListSortDirection, which is exactly what the two present fields hold between them. They are also the types that the advanced ApplySort of IBindingListView hands over, so a sortable list could pass its argument straight through. A key class of my own would only repeat them and force callers to convert.

The other route would be to nest comparers, giving each one an optional fallback comparer to ask on a tie. That works with very little code, but the order of importance ends up spread over a chain of objects, and moving a column to the front means taking the chain apart again. A flat array ordered by importance is easier to read, and Compare becomes one loop over it.

I also considered leaving the comparer alone and sorting several times, least important column first. That depends on a stable sort, which List<T>.Sort does not promise, so it would fail in just the cases that matter. OrderBy with ThenBy from LINQ is stable, but it would push the list of keys and the handling of directions into every caller. Neither is better than teaching the comparer about ties.

PutFirst covers the usual grid gesture, where a user clicks one header and then another and expects the earlier choice to survive within equal groups. It builds a new comparer with the chosen column in front and the current keys behind it. It does not change the instance it is called on, because a comparer that shifts its rules while a sort is using it would give inconsistent answers.

If the chosen column is already among the keys, the old entry has to go. Once that property is known to be equal, comparing it again can only give zero, so a leftover entry is harmless to the result but costs reflection, and the key list would grow with every click. Starting from Clicks descending then Name ascending, PutFirst with Name descending gives Name descending then Clicks descending. I match by Name rather than by descriptor instance, because the lookup through GetProperty goes by name too.

To make the loop possible, the reading and comparing of one property moves into a private helper, CompareProperty, which takes the descriptor as a parameter called property. The lines that fetch xValue and yValue can then stay exactly as they are. The helper returns the plain ascending result, and the direction is applied only in Compare, where the key that decided the pair is at hand. The comment about flipping the sign belongs there as well.

Cost deserves a thought, since every key read is a reflective lookup on both objects. The loop returns at the first non-zero result, so a second key is paid for only when the first one ties. A one-key comparer does the same two lookups per pair as before, plus a trip round a one-element array. I see no reason to add any caching for this.

The way failures surface needs stating. A name missing on the runtime type makes the call throw, and a null value for x throws later in the helper, as its comment already says. I leave both alone, since changing them would alter what single-column callers get. With several keys, though, a fault in a later column appears only when the earlier columns tie, so whether it shows depends on the data. I put that in the comment on the new constructor.

An empty collection is the remaining corner. The loop then has nothing to do and Compare returns 0, meaning no preference at all. I prefer that to an exception, because an empty list of sort descriptions reads naturally as no sorting, and PutFirst on such a comparer still gives a sensible one-column order. The constructor copies the entries into its own array, so the comparer does not hold on to the collection it was given.

Tests should pin the tie example in both argument orders, a descending second key, and a first key that decides although the second disagrees. One should show that a second key with an unknown name does no harm while the first key decides. For PutFirst they should check that a repeated column appears once with its new direction and that the original comparer still answers as before. Existing users of the two-argument constructor compile unchanged; whether the lists behind the grids should start passing several columns still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared map of which top-level tree nodes should be expanded and reapplies it to a
  * TreeView. Also defines the event arguments that describe a download request, and a comparer that
- * orders objects by a named property found through reflection.
+ * orders objects by one or more named properties found through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +138,78 @@
         }
     }
     /// <summary>
-    /// Orders objects by the property named in the descriptor, looked up on each object's runtime
-    /// type.
+    /// Orders objects by one or more properties, each named in a descriptor and looked up on each
+    /// object's runtime type. The first property decides. Each later one is read only when all the
+    /// earlier ones compare as equal. Every property has its own direction.
     /// </summary>
     public class ObjectPropertyCompare<T> : System.Collections.Generic.IComparer<T>
     {
-        private System.ComponentModel.PropertyDescriptor property;
-        private System.ComponentModel.ListSortDirection direction;
+        /// <summary>
+        /// The sort keys, most important first.
+        /// </summary>
+        private System.ComponentModel.ListSortDescription[] sorts;
+        /// <summary>
+        /// Orders by a single property. Objects with equal values compare as equal.
+        /// </summary>
         public ObjectPropertyCompare(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
-            this.property = property;
-            this.direction = direction;
+            this.sorts = new System.ComponentModel.ListSortDescription[]
+            {
+                new System.ComponentModel.ListSortDescription(property, direction)
+            };
+        }
+        /// <summary>
+        /// Orders by several properties, most important first. An empty collection makes every pair
+        /// compare as equal. A later property that is missing or null can only throw for a pair
+        /// that ties on all the earlier ones.
+        /// </summary>
+        public ObjectPropertyCompare(System.ComponentModel.ListSortDescriptionCollection sortDescriptions)
+        {
+            this.sorts = new System.ComponentModel.ListSortDescription[sortDescriptions.Count];
+            sortDescriptions.CopyTo(this.sorts, 0);
+        }
+        /// <summary>
+        /// Returns a new comparer that orders by the given property first and uses the keys of this
+        /// one, in their present order, to break ties. This comparer is not changed.
+        /// </summary>
+        public ObjectPropertyCompare<T> PutFirst(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
+        {
+            List<System.ComponentModel.ListSortDescription> keys = new List<System.ComponentModel.ListSortDescription>();
+            keys.Add(new System.ComponentModel.ListSortDescription(property, direction));
+            foreach (System.ComponentModel.ListSortDescription sort in this.sorts)
+            {
+                // Values are looked up by name, so an older key with the same name is the same
+                // column and could never break a tie.
+                if (sort.PropertyDescriptor.Name != property.Name)
+                {
+                    keys.Add(sort);
+                }
+            }
+            return new ObjectPropertyCompare<T>(new System.ComponentModel.ListSortDescriptionCollection(keys.ToArray()));
         }
         public int Compare(T x, T y)
+        {
+            foreach (System.ComponentModel.ListSortDescription sort in this.sorts)
+            {
+                int result = CompareProperty(x, y, sort.PropertyDescriptor);
+                if (result == 0)
+                {
+                    // A tie on this key, so the next one decides.
+                    continue;
+                }
+                if (sort.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                {
+                    return result;
+                }
+                // Descending order flips the sign, so 1 becomes -1.
+                return result * (-1);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Compares one property of both objects in ascending order.
+        /// </summary>
+        private static int CompareProperty(T x, T y, System.ComponentModel.PropertyDescriptor property)
         {
             // If the runtime type has no property with that name, GetProperty returns null and the
             // call throws. A null value for x throws later in this method.
@@ -173,15 +232,7 @@
                 // before "9".
                 result = xValue.ToString().CompareTo(yValue.ToString());
             }
-            if (direction == System.ComponentModel.ListSortDirection.Ascending)
-            {
-                return result;
-            }
-            else
-            {
-                // Descending order flips the sign, so 1 becomes -1 and 0 stays 0.
-                return result * (-1);
-            }
+            return result;
         }
     }
 }
